The movie strips always take two seconds to slide, and the toggle command reports itself finished the moment the slide begins. A scene therefore cannot have faster or slower strips, cannot start with them already in place, and cannot hold the next command until the strips have arrived.

Let each toggle command set how long the slide lasts, with zero or less putting both strips in place at once, and let it choose to stay unfinished until both strips have arrived. Copies of a command must keep these choices. Commands that set nothing must behave exactly as today.

The command has two pieces of timing, and both are fixed. The four MoveLocalTo constructions each receive the literal 2f, whichever way the strips travel. StartCommand then ends with isDone = true, and the comment above that line admits it does not wait for the moves. Neither value can be influenced from outside the method, so every scene gets the same slide and the same immediate completion.

Completing at once is a reasonable default, because the strips can slide while the enemy carries on. It is a poor fit when the strips frame something that should only begin once they are in position. The author would then need a separate delay that happens to match two seconds, and that delay would have to be kept in step by hand. The command itself already knows when each move is over, since each Sequence ends in a Call that aborts that strip's schedule.

I put the two choices in public instance fields, moveDuration and waitUntilMoved. The class is marked System.Serializable, so public fields are the natural way for it to carry settings. They must not be static like toggle: the direction is deliberately shared by all instances, but the length of a slide belongs to the particular command that asks for it. The defaults are 2f and false, which are the values the code effectively uses now.

InitClone currently returns the object it receives without transferring anything, which is harmless while the class has no settings of its own. With settings it would matter: a copy would fall back to two seconds and no waiting. Since the method returns its argument, that argument is probably the fresh copy being initialised, so I write this command's values onto it and return the same object. The cast is done with as, so an argument of some other command type is still returned untouched.

For waiting, I could count elapsed time against moveDuration in FixedUpdate. I prefer the Calls at the end of the sequences, because they fire when the moves really end, whereas a second clock could disagree with the animation by a step or more. The two strips run in separate sequences, so one callback is not enough. A local counter starts at 2, each arrival lowers it, and the one that brings it to 0 marks the command done.

That callback only touches isDone when waitUntilMoved is set. Without this condition, a default command would write isDone a second time when its slide ends, long after it was considered finished. If the same instance had been started again by then, that late write could interfere. With the condition, the default path writes isDone once, at the end of StartCommand, as it does now.

The last assignment becomes isDone = !waitUntilMoved || movingStrips == 0. For a default command the first half is true, so the result is true regardless of the counter. For a waiting command with moves under way the counter is 2 and the result is false. Writing false explicitly also means a reused waiting command does not keep a true left over from an earlier run. If nothing was set moving, the counter is 0 and the command finishes immediately, so it cannot hang on callbacks that never come.

A duration of zero deserves its own branch rather than being handed to MoveLocalTo. A timed action probably divides by its duration somewhere, and even if it copes, the strips would only land on a later update. Setting localPosition directly is exact and immediate. Negative values make no sense as a length, so they go the same way. The schedule normally calls SwitchNavigator.MarkAsChangedRecursive during a slide, so the direct placement makes that call once per strip after moving it, and starts no schedule.

Both branches need the same destination, so I work it out once before they split: the recorded original position when toggle is true, the destination marker's position when it is false. The direct branch also flips toggle, otherwise the next command would send the strips to where they already are. The choice of easing stays tied to toggle, exponential in on the way back and exponential out on the way out.

Suppose the top strip rests at local (0, 400, 0), its destination is (0, 300, 0) and toggle is false. Under the present lines it eases to (0, 300, 0) over 2 seconds and isDone is true when StartCommand returns. With moveDuration at 0.5f and waitUntilMoved true, it eases to the same point over half a second, isDone is false on return, and it becomes true when the second of the two strips arrives. With neither field touched, the result is the present one.

With moveDuration at 0f and the same positions, the strip is at (0, 300, 0) before StartCommand returns, toggle is true and isDone is true whether or not waiting was requested. A following command with the default length then takes it back to (0, 400, 0) in 2 seconds. Mixing lengths between commands therefore does not disturb the alternation.

Two limits remain. If a strip is destroyed during a slide, its closing Call probably never runs and a waiting command stays unfinished; that is the price of depending on real arrival, and only commands that opt in pay it. And a command started while an earlier slide is still running does not stop that slide, so a direct placement could be overridden by it. Two overlapping slides already compete in the same way, and waiting on the first command is now a way to avoid it. EnemyCommandShowHideMovieStrips derives from this class, so it inherits the fields with the same defaults; if it has its own InitClone, that should be checked to see whether it passes the settings on.

Tests should pin the default first: untouched fields give two-second moves and isDone true on return. Then a waiting command should remain unfinished after one strip's arrival and finish after the other's, in either order. A zero and a negative duration should place both strips, flip the direction and finish at once, in both directions. Finally, a cloned command should carry both settings. The comments that speak of two-second moves and of never waiting have to be brought into line as well, since they become true only of the defaults.

@@ -3,8 +3,11 @@
  * "destination" marker under each strip's parent. The direction alternates on each call through a
  * static flag shared by all instances. On the first run it records the start positions by
  * instantiating copies of the destination markers, named "original", at the strips' current
- * positions. While each two-second eased move runs, a Schedule started on that strip calls
+ * positions. While each eased move runs, a Schedule started on that strip calls
  * SwitchNavigator.MarkAsChangedRecursive, and it is aborted when that strip's move finishes.
+ * The moves last two seconds unless the command sets another length; zero or less puts the strips
+ * in place at once. The command is done as soon as the moves have started, unless it is set to
+ * wait until both strips have arrived.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -17,6 +20,19 @@
     /// false moves toward destination, true moves back to the recorded original.
     /// </summary>
     protected static bool toggle = false;
+
+    /// <summary>
+    /// Length of the strips' moves in seconds. Zero or less puts both strips in place at once,
+    /// without any animation.
+    /// </summary>
+    public float moveDuration = 2f;
+
+    /// <summary>
+    /// When true the command is done only after both strips have arrived; when false it is done
+    /// as soon as the moves have started.
+    /// </summary>
+    public bool waitUntilMoved = false;
+
     public static string CommandName()
     {
         return "ToggleMovieStrips";
@@ -24,6 +40,15 @@
 
     protected override EnemyCommand InitClone(EnemyCommand other)
     {
+        EnemyCommandTogglMovieStrips clone = other as EnemyCommandTogglMovieStrips;
+
+        // The timing belongs to each command, so a clone has to take it over.
+        if (clone != null)
+        {
+            clone.moveDuration = moveDuration;
+            clone.waitUntilMoved = waitUntilMoved;
+        }
+
         return other;
     }
 
@@ -70,8 +95,34 @@
         Vector3 originalTop = updateTopStrip.transform.localPosition;
         Vector3 orignalBottom = updateBottomStrip.transform.localPosition;
 
-        if (topStrip && bottomStrip)
-        {
+        Vector3 targetTop = toggle ? originalTop : destTop;
+        Vector3 targetBottom = toggle ? orignalBottom : destBottom;
+
+        // Number of strips still on their way. It stays 0 when no move is started.
+        int movingStrips = 0;
+
+        if (topStrip && bottomStrip && moveDuration <= 0f)
+        {
+            PlaceStrip(topStrip, targetTop);
+            PlaceStrip(bottomStrip, targetBottom);
+
+            // The direction alternates here too, so the next call reverses this placement.
+            toggle = !toggle;
+        }
+        else if (topStrip && bottomStrip)
+        {
+            movingStrips = 2;
+
+            // Runs once per strip; the last one to arrive ends a command that waits.
+            System.Action stripArrived = () =>
+            {
+                movingStrips--;
+                if (waitUntilMoved && movingStrips == 0)
+                {
+                    isDone = true;
+                }
+            };
+
             Schedule topStripSchedule = new Schedule(new Call(() =>
             {
                 SwitchNavigator.MarkAsChangedRecursive(topStrip);
@@ -86,22 +137,22 @@
             ActionEase bottomStripAnimation;
 
             // Moving back eases in exponentially and moving out eases out exponentially, each over
-            // 2 seconds.
+            // moveDuration seconds.
             if (toggle)
             {
                 topStripAnimation = new EaseExponentialIn(
-                    new MoveLocalTo(originalTop, 2f, true));
+                    new MoveLocalTo(targetTop, moveDuration, true));
 
                 bottomStripAnimation = new EaseExponentialIn(
-                   new MoveLocalTo(orignalBottom, 2f, true));
+                    new MoveLocalTo(targetBottom, moveDuration, true));
             }
             else
             {
                 topStripAnimation = new EaseExponentialOut(
-                    new MoveLocalTo(destTop, 2f, true));
+                    new MoveLocalTo(targetTop, moveDuration, true));
 
                 bottomStripAnimation = new EaseExponentialOut(
-                    new MoveLocalTo(destBottom, 2f, true));
+                    new MoveLocalTo(targetBottom, moveDuration, true));
             }
 
             // Flipped before the moves start, so the next call reverses whichever direction was
@@ -116,6 +167,7 @@
                     topStripAnimation,
                     new Call(()=>{
                         topStripSchedule.Abort();
+                        stripArrived();
                     })
                 }).Start(topStrip);
 
@@ -123,12 +175,24 @@
                     bottomStripAnimation,
                     new Call(()=>{
                         bottomStripSchedule.Abort();
+                        stripArrived();
                     })
                 }).Start(bottomStrip);
         }
 
-        // Set right away, without waiting for the two-second moves to end.
-        isDone = true;
+        // Done right away unless the command waits and strips are still moving; in that case
+        // stripArrived sets it when the last strip arrives.
+        isDone = !waitUntilMoved || movingStrips == 0;
+    }
+
+    /// <summary>
+    /// Puts a strip at its target without a move. No Schedule runs in this case, so the change is
+    /// marked once here.
+    /// </summary>
+    private static void PlaceStrip(GameObject strip, Vector3 localTarget)
+    {
+        strip.transform.localPosition = localTarget;
+        SwitchNavigator.MarkAsChangedRecursive(strip);
     }
 
     public override void FixedUpdate()
